A configurable card effect can be limited to red, green or blue, or else it covers everything. Nothing lies in between: a card cannot raise attack or defence for exactly two colours, protect against exactly two, or end only after hits that carry both of two colours. We want yellow (red and green), magenta (red and blue) and cyan (green and blue) accepted wherever the effect takes a colour, for ranks, protection and damage counting. This gives card designers a middle strength. Effects using none, red, green, blue, white or black must behave exactly as now.

The colour setting on this effect has six values: none, red, green, blue, white and black. It is used in two roles. As the effect colour it narrows the attack rank, defence rank and protection effects, and as the damage colour it decides which hits lower m_nDamageCount. In both roles the choice is one channel or something that is not a pair, so a card about red and green together cannot be described.

The cause is how the code reads the value. The attack, defence and protection cases each carry their own nested chain of inequality tests against red, green and blue, and whatever is none of the three lands in the innermost branch. OnDamage has a separate switch with one case per colour. Each of these places assumes that a colour is a single channel or a catch-all, so adding names to eColorType alone would do harm: a yellow attack effect would slide into the general rank, a yellow protection would protect all three colours, and a yellow damage colour would never count a hit.

What I want is to ask which channels a colour contains instead of which colour it is. Three small predicates, hasRed, hasGreen and hasBlue, answer that, and white contains all three because OnDamage already treats it that way. A pair then needs no branch of its own anywhere; it is a value for which two of the predicates are true.

White is the trap in this scheme. For damage it means all three channels, but for ranks it means the general rank, which is a different call from raising red, green and blue separately. If the rank code only looked at channels, a white attack effect would stop calling incAttackRank and start calling the three coloured increments, and I have no grounds to assume those amount to the same thing. The loader does set white as an effect colour, so this case is live. I therefore add isNarrowColor, which is true when the colour has at least one channel and is not white. None and black have no channel, so they come out as not narrow and keep the general path.

One obvious alternative is to add three more branches to every chain. That means three more nesting levels in three places and three more switch cases for damage, with each pair spelled out each time. Getting one channel wrong in one of them would be easy and hard to see. Another is to turn eColorType into bit flags, but that changes the numeric values of the existing names, and I do not want to risk that when other code or stored data might hold them. Appending the new names after kCOLOR_BLACK leaves every existing number alone.

Cards could also try to get a pair by stacking two effects, one red and one green. For ranks and protection that might come close, but it doubles the configuration and gives each half its own lifetime. For damage it does not work at all: two separate counters cannot say that a single hit must carry both channels.

For ranks, a pair raises both of its colours by one step per pass of the loop. With m_nUpRank at 2 and yellow, the red attack rank goes up twice and the green attack rank goes up twice, and the general rank is not touched. I considered splitting the steps between the two channels, but then an odd number has no fair answer, and the setting would stop meaning the same thing for a pair as it does for a single colour. The loop and its bound stay where they are, so zero still does nothing.

To see the difference with concrete input, take the number 6 cast to the colour type, which has no name at present. With m_nUpRank at 2 the present attack chain finds it unequal to red, green and blue and calls incAttackRank twice. Under the new code 6 is kCOLOR_YELLOW, so incRedAttackRank and incGreenAttackRank are called twice each. Red with the same rank gives two calls to incRedAttackRank both before and after, and white gives two calls to incAttackRank both before and after.

Protection is simpler, since the present fallback already sets all three flags one by one. Each flag is now set when the colour is not narrow or when it contains that channel. Magenta sets red and blue and leaves green alone. None, white and black still set all three, in the order red, green, blue. I only ever pass true, so a pair never switches off protection that another effect has granted.

For damage I follow the rule that white sets today: every channel in the colour must be above 0. Yellow with a count of 2, hit by an attack with R 0.5, G 0.25 and B 0, drops to 1. A following hit with R 0.5 and G 0 leaves it at 1, while a hit with all three channels above 0 lowers it to 0 and marks the effect dead. A red damage colour at 2 goes to 1 on either of those first two hits, exactly as the present switch does. Extra channels never disqualify a hit, which also matches how red ignores green and blue now.

None and black need an explicit guard in the damage test. With no channel required, a plain conjunction of requirements would be satisfied by every hit, and an effect that today never counts would start dying. The condition therefore first asks for at least one channel. The check of m_nDamageCount against 0 after it stays as it is and still runs whether or not the hit matched.

There is a limit to what this class can do by itself. GirlObject looks up damage-ended effects by passing a colour such as red or green to findDamageDead, which compares colours for equality, and then calls OnDamage on the result. An effect with a pair as its damage colour will thus probably need an additional lookup there before any hit reaches it, and the loader will probably need to recognise the new names too. Both can follow separately; this class has to understand pairs first, and existing lookups keep finding what they find today.

The comments have to move with the code. The header should say that a colour may be a pair, and the two colour setters are the natural place to explain the two roles, because white, none and black behave differently in each. The summary on OnDamage currently speaks of one configured colour and a special rule for white, so it should state the general rule, and the enum should say which channels each pair stands for.

A test should pin the old values as firmly as the new ones. For all nine colours it should record which rank calls and which protection flags result from one OnExecute with a rank of 2, with white, none and black kept on the general rank. For damage it should feed hits carrying one, two and three channels to each colour and check the count, including that none and black never lower it. The most valuable single cases are white on attack and black on damage, because those are the two that a careless channel test would break.

@@ -3,7 +3,9 @@
  * always, when life is below or above a fraction of max, after staying in standby long enough, or
  * repeatedly while out of standby. The dead type decides when the effect ends: after one execute,
  * after a time limit, or after enough matching hits reported through OnDamage. The effect type
- * decides what OnExecute changes: rank increases, recovery or protection. The setters configure it
+ * decides what OnExecute changes: rank increases, recovery or protection. A colour setting may name
+ * one channel, a pair of channels (yellow, magenta, cyan) or white. It narrows the attack, defence
+ * and protection effects, and selects the hits that OnDamage counts. The setters configure it
  * before use. VirtualClone copies that configuration but not the standby timer or the long-trigger
  * latch.
  */
@@ -109,6 +111,10 @@
 		return this.m_eDeadType;
 	}
 
+	/// <summary>
+	/// Selects the hits that OnDamage counts. A hit must carry every channel of the colour, so a
+	/// pair needs both of its channels and WHITE needs all three. NONE and BLACK count no hit.
+	/// </summary>
 	public void setDamageColor(CardEffectGeneral.eColorType type)
 	{
 		this.m_eDamageColor = type;
@@ -124,6 +130,10 @@
 		this.m_eEffectType = type;
 	}
 
+	/// <summary>
+	/// Narrows the attack, defence and protection effects to one channel or a pair of channels.
+	/// NONE, WHITE and BLACK do not narrow them. Speed and recovery ignore the colour.
+	/// </summary>
 	public void setEffectColorType(CardEffectGeneral.eColorType type)
 	{
 		this.m_eEffectColorType = type;
@@ -132,6 +142,49 @@
 	public void setUpRank(int rank)
 	{
 		this.m_nUpRank = rank;
+	}
+
+	/// <summary>
+	/// True for every colour that contains the red channel.
+	/// </summary>
+	private static bool hasRed(CardEffectGeneral.eColorType color)
+	{
+		return color == CardEffectGeneral.eColorType.kCOLOR_RED
+			|| color == CardEffectGeneral.eColorType.kCOLOR_YELLOW
+			|| color == CardEffectGeneral.eColorType.kCOLOR_MAGENTA
+			|| color == CardEffectGeneral.eColorType.kCOLOR_WHITE;
+	}
+
+	/// <summary>
+	/// True for every colour that contains the green channel.
+	/// </summary>
+	private static bool hasGreen(CardEffectGeneral.eColorType color)
+	{
+		return color == CardEffectGeneral.eColorType.kCOLOR_GREEN
+			|| color == CardEffectGeneral.eColorType.kCOLOR_YELLOW
+			|| color == CardEffectGeneral.eColorType.kCOLOR_CYAN
+			|| color == CardEffectGeneral.eColorType.kCOLOR_WHITE;
+	}
+
+	/// <summary>
+	/// True for every colour that contains the blue channel.
+	/// </summary>
+	private static bool hasBlue(CardEffectGeneral.eColorType color)
+	{
+		return color == CardEffectGeneral.eColorType.kCOLOR_BLUE
+			|| color == CardEffectGeneral.eColorType.kCOLOR_MAGENTA
+			|| color == CardEffectGeneral.eColorType.kCOLOR_CYAN
+			|| color == CardEffectGeneral.eColorType.kCOLOR_WHITE;
+	}
+
+	/// <summary>
+	/// True when the colour limits an effect to one or two channels. WHITE has all three and NONE
+	/// and BLACK have none, so those leave the effect general.
+	/// </summary>
+	private static bool isNarrowColor(CardEffectGeneral.eColorType color)
+	{
+		return color != CardEffectGeneral.eColorType.kCOLOR_WHITE
+			&& (hasRed(color) || hasGreen(color) || hasBlue(color));
 	}
 
 	public override bool isTrigger(GirlObject girlObject)
@@ -208,31 +261,8 @@
 		{
 			for (int i = 0; i < this.m_nUpRank; i++)
 			{
-				// Red, green and blue raise that colour's rank; NONE, WHITE and BLACK raise the
-				// general attack rank. Each pass of the loop adds one step, so m_nUpRank 0 does
-				// nothing.
-				if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_RED)
-				{
-					if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_GREEN)
-					{
-						if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_BLUE)
-						{
-							girlObject.getGirlParam().incAttackRank();
-						}
-						else
-						{
-							girlObject.getGirlParam().incBlueAttackRank();
-						}
-					}
-					else
-					{
-						girlObject.getGirlParam().incGreenAttackRank();
-					}
-				}
-				else
-				{
-					girlObject.getGirlParam().incRedAttackRank();
-				}
+				// Each pass of the loop adds one step, so m_nUpRank 0 does nothing.
+				this.incAttackRankByColor(girlObject);
 			}
 			break;
 		}
@@ -240,28 +270,7 @@
 		{
 			for (int j = 0; j < this.m_nUpRank; j++)
 			{
-				if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_RED)
-				{
-					if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_GREEN)
-					{
-						if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_BLUE)
-						{
-							girlObject.getGirlParam().incDefenseRank();
-						}
-						else
-						{
-							girlObject.getGirlParam().incBlueDefenseRank();
-						}
-					}
-					else
-					{
-						girlObject.getGirlParam().incGreenDefenseRank();
-					}
-				}
-				else
-				{
-					girlObject.getGirlParam().incRedDefenseRank();
-				}
+				this.incDefenseRankByColor(girlObject);
 			}
 			break;
 		}
@@ -290,33 +299,72 @@
 		}
 		case CardEffectGeneral.eEffectType.kEFFECT_PROTECT:
 		{
-			// NONE, WHITE and BLACK switch on protection for all three colours.
-			if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_RED)
-			{
-				if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_GREEN)
-				{
-					if (this.m_eEffectColorType != CardEffectGeneral.eColorType.kCOLOR_BLUE)
-					{
-						girlObject.getGirlParam().setProtectRed(true);
-						girlObject.getGirlParam().setProtectGreen(true);
-						girlObject.getGirlParam().setProtectBlue(true);
-					}
-					else
-					{
-						girlObject.getGirlParam().setProtectBlue(true);
-					}
-				}
-				else
-				{
-					girlObject.getGirlParam().setProtectGreen(true);
-				}
-			}
-			else
+			// NONE, WHITE and BLACK switch on protection for all three colours; a pair switches on
+			// its two and leaves the third as it is.
+			bool protectAll = !isNarrowColor(this.m_eEffectColorType);
+			if (protectAll || hasRed(this.m_eEffectColorType))
 			{
 				girlObject.getGirlParam().setProtectRed(true);
 			}
-			break;
-		}
+			if (protectAll || hasGreen(this.m_eEffectColorType))
+			{
+				girlObject.getGirlParam().setProtectGreen(true);
+			}
+			if (protectAll || hasBlue(this.m_eEffectColorType))
+			{
+				girlObject.getGirlParam().setProtectBlue(true);
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Adds one attack step. A single colour raises its own rank and a pair raises both of its
+	/// ranks; NONE, WHITE and BLACK raise the general attack rank instead.
+	/// </summary>
+	private void incAttackRankByColor(GirlObject girlObject)
+	{
+		if (!isNarrowColor(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incAttackRank();
+			return;
+		}
+		if (hasRed(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incRedAttackRank();
+		}
+		if (hasGreen(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incGreenAttackRank();
+		}
+		if (hasBlue(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incBlueAttackRank();
+		}
+	}
+
+	/// <summary>
+	/// Adds one defence step, choosing the ranks by the same rule as incAttackRankByColor.
+	/// </summary>
+	private void incDefenseRankByColor(GirlObject girlObject)
+	{
+		if (!isNarrowColor(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incDefenseRank();
+			return;
+		}
+		if (hasRed(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incRedDefenseRank();
+		}
+		if (hasGreen(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incGreenDefenseRank();
+		}
+		if (hasBlue(this.m_eEffectColorType))
+		{
+			girlObject.getGirlParam().incBlueDefenseRank();
 		}
 	}
 
@@ -326,38 +374,23 @@
 	}
 
 	/// <summary>
-	/// Lowers the count when the hit carries the configured colour; WHITE needs all three channels
-	/// above 0. NONE and BLACK never lower it. Example: a count of 3 on RED dies after three hits
-	/// with R above 0. The final check runs for every dead type.
+	/// Lowers the count when every channel of the configured colour is above 0 in the hit: one
+	/// channel for RED, GREEN and BLUE, two for a pair, all three for WHITE. Other channels in the
+	/// hit do not matter. NONE and BLACK never lower it. Example: a count of 3 on YELLOW dies after
+	/// three hits with both R and G above 0. The final check runs for every dead type.
 	/// </summary>
 	public void OnDamage(ActionData actData)
 	{
-		switch (this.m_eDamageColor)
-		{
-		case CardEffectGeneral.eColorType.kCOLOR_RED:
-			if (actData.getAttackColor().getR() > 0f)
-			{
-				this.m_nDamageCount--;
-			}
-			break;
-		case CardEffectGeneral.eColorType.kCOLOR_GREEN:
-			if (actData.getAttackColor().getG() > 0f)
-			{
-				this.m_nDamageCount--;
-			}
-			break;
-		case CardEffectGeneral.eColorType.kCOLOR_BLUE:
-			if (actData.getAttackColor().getB() > 0f)
-			{
-				this.m_nDamageCount--;
-			}
-			break;
-		case CardEffectGeneral.eColorType.kCOLOR_WHITE:
-			if (actData.getAttackColor().getR() > 0f && actData.getAttackColor().getG() > 0f && actData.getAttackColor().getB() > 0f)
-			{
-				this.m_nDamageCount--;
-			}
-			break;
+		bool needRed = hasRed(this.m_eDamageColor);
+		bool needGreen = hasGreen(this.m_eDamageColor);
+		bool needBlue = hasBlue(this.m_eDamageColor);
+		// Without the first test, NONE and BLACK would require nothing and match every hit.
+		if ((needRed || needGreen || needBlue)
+			&& (!needRed || actData.getAttackColor().getR() > 0f)
+			&& (!needGreen || actData.getAttackColor().getG() > 0f)
+			&& (!needBlue || actData.getAttackColor().getB() > 0f))
+		{
+			this.m_nDamageCount--;
 		}
 		if (this.m_nDamageCount <= 0)
 		{
@@ -372,7 +405,14 @@
 		kCOLOR_GREEN,
 		kCOLOR_BLUE,
 		kCOLOR_WHITE,
-		kCOLOR_BLACK
+		kCOLOR_BLACK,
+		// Pairs of channels, placed last so that the values above keep their numbers.
+		// Red and green.
+		kCOLOR_YELLOW,
+		// Red and blue.
+		kCOLOR_MAGENTA,
+		// Green and blue.
+		kCOLOR_CYAN
 	}
 
 	public enum eDeadType
